ProxyNodeList2 gives no sign when its children change. Code that keeps something derived from the list, such as a layout or a view, can only re-read every child or miss the change. Let callers subscribe to the list through the standard .NET INotifyCollectionChanged contract, and tell them which child was added, inserted, replaced or removed and at which index, or that the list was cleared. A call that leaves the list as it was should notify nobody. The serialized JSON, the parent handling and the results of the existing methods must stay the same. Changes to proxy values are out of scope.

Every operation that changes the children goes straight to the `nodes` field and ends there. The indexer setter assigns `nodes[index]`, `InsertChild` calls `nodes.Insert`, `AddChild` calls `nodes.Add`, `RemoveChild` calls `nodes.Remove` and `ClearChildren` calls `nodes.Clear`. `RemoveChild` even drops the boolean that `Remove` returns, so the call does not tell a caller whether anything was removed. Anyone who holds data computed from the children has no signal that the data is stale.

The smallest signal would be a counter that goes up with each change. A counter still has to be polled, though, and it says nothing about which child changed, so the consumer would have to walk the whole list again. An event that carries the node and its index lets the consumer update one entry. The standard library already has a contract for this, `INotifyCollectionChanged`, with separate actions for Add, Remove, Replace and Reset. These cover all five operations here, so I prefer that interface to a private event type with the same content.

I raise the event after `nodes` has been changed, so a handler that looks at the list sees the new state. This also means that a failing `Insert` or a bad index produces no notification, because the exception leaves the method first. In the setter I need the old node for the Replace arguments, so I read `nodes[index]` just before the assignment. `value.SetParent(null)` still runs before that read, and an index outside the list still fails inside the setter, only one statement earlier.

A notification should mean that something changed. If the setter receives the node that already sits at that index, the list is the same afterwards, so I compare the references and stay silent. The assignment itself still happens. For `RemoveChild` I replace `Remove` with `IndexOf` followed by `RemoveAt`, because the event needs the position. An `IndexOf` result below zero means the node is absent, and the method returns quietly, as it does today. I report the stored element rather than the argument, in case `SceneNode` defines its own equality. `ClearChildren` notes whether there were any children before it clears and raises Reset only in that case.

`AddChild` needs some care with its return value. Today it returns `ChildCount() - 1` right after the append. If I raised the event first and computed the index afterwards, a handler that adds or removes a child would change the number that the original caller gets. I therefore compute the index before raising and return that stored value.

Take a list that holds nodes A and B. Today `AddChild(C)` returns 2 and no other code learns of it. With the change it still returns 2, and a subscriber receives an Add with C and `NewStartingIndex` 2. If `RemoveChild(A)` follows, the present code leaves B and C without a word. The new code leaves the same two nodes and raises a Remove with A and `OldStartingIndex` 0. A second `RemoveChild(A)` changes nothing and raises nothing in either version.

There is a trap in the constructors of `NotifyCollectionChangedEventArgs`. They have overloads that take an `IList` of items beside those that take a single `object`. If `SceneNode` implemented `IList`, which I consider unlikely, passing a node directly would select the list overload and report its contents instead of the node. The helper for single-child changes therefore takes its child as `object`, and the old node in the setter is typed as `object` too. A second helper copies the delegate to a local and checks it for null, so a list without subscribers behaves as before.

The saved form does not move. The fields that go into the JSON carry `[JsonProperty]`, the class comment says that serialization is opt-in, and the event gets no such attribute. Parents are also handled as before: an added node is reported with its parent cleared, and a removed node keeps whatever parent it had. A handler that needs the parent of a new child should read that child through the indexer, which sets it. `DrawingSerializer` constructs this list from a reader, an index, a position handler and flags. That call needs no change, and nobody can subscribe before it returns.

Tests should pin the action, node and index for each of the five operations, with both the old and the new node for a replacement. They should also check the silent cases: removing an absent node, clearing an empty list and assigning the same node to its own slot. One test should let a handler add another child during `AddChild` and verify that the outer call still returns its own index. A last test should serialize a list with a subscriber attached and compare the JSON with that of a list without one.

@@ -2,13 +2,15 @@
  * Holds a list of SceneNode children and a set of named DeferredValue proxies, and only these two
  * fields are serialized, using Newtonsoft.Json opt-in mode. Stored children have their parent
  * cleared, and the indexer getter sets the parent to this list each time a child is read.
+ * Subscribers are told about each change to the list of children, but not about proxy changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
-internal sealed class ProxyNodeList2 : PaperSettings, IElementContainer
+internal sealed class ProxyNodeList2 : PaperSettings, IElementContainer, INotifyCollectionChanged
 {
 
         [JsonProperty]
@@ -16,6 +18,10 @@
 
         [JsonProperty]
         private IList<SceneNode> nodes;
+
+        // Raised after the list of children has changed. Not serialized. Calls that leave the list
+        // as it was do not raise it.
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public override HeaderCollection GetAttributes()
         {
@@ -45,7 +51,13 @@
                 }
 
                 value.SetParent(null);
+                object replaced = nodes[index];
                 nodes[index] = value;
+                if (!object.ReferenceEquals(replaced, value))
+                {
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
+                }
             }
         }
 
@@ -53,25 +65,57 @@
         {
             item.SetParent(null);
             nodes.Insert(index, item);
+            RaiseChildChanged(NotifyCollectionChangedAction.Add, item, index);
         }
 
         public override int AddChild(SceneNode item)
         {
             item.SetParent(null);
             nodes.Add(item);
-            // Returns the index of the appended item, which is one less than the new count.
-            return ChildCount() - 1;
+            // Returns the index of the appended item, which is one less than the new count. It is
+            // taken before the event, because a handler may change the list again.
+            int index = ChildCount() - 1;
+            RaiseChildChanged(NotifyCollectionChangedAction.Add, item, index);
+            return index;
         }
 
         public override void RemoveChild(SceneNode item)
         {
             // Removing or clearing children leaves the parent of those nodes as it was.
-            nodes.Remove(item);
+            int index = nodes.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            object removed = nodes[index];
+            nodes.RemoveAt(index);
+            RaiseChildChanged(NotifyCollectionChangedAction.Remove, removed, index);
         }
 
         public override void ClearChildren()
         {
+            bool hadChildren = nodes.Count > 0;
             nodes.Clear();
+            if (hadChildren)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        // The child is typed as object so that the single-item constructor is always chosen.
+        private void RaiseChildChanged(NotifyCollectionChangedAction action, object child, int index)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, child, index));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public void SetProxyProperty(string name, long value, Type type)
